The database tests start a local SQL Server stand-in with its own data folder in the temp directory, and that folder is always deleted when the server is disposed. Whatever the stand-in printed is only shown if startup fails. When a database test misbehaves after a good start, nothing is left to look at: no data files, no server output. I want an opt-in, set through an environment variable, that keeps each stand-in's data folder after the run and saves the server's captured output there. Without it, cleanup must stay exactly as it is today.

Today StandInServer gives every instance a unique folder under the temp path, named "doctorapp-sql-" plus a GUID, and passes it to the process as --data. Both stdout and stderr of the process are collected into the output StringBuilder under a lock. That buffer is read in only one place: the InvalidOperationException thrown when the port never accepts a connection within 60 seconds, or when the process exits early. Dispose kills the process if it is still running, waits up to 5000 ms, and then calls Directory.Delete(DataDir, true), swallowing an IOException.

So after any successful start, the output the stand-in produced while the tests ran is discarded, and so are its data files. For an ordinary run that is right: temp folders should not pile up. When a test involving the schema script or a migration fails in an odd way, though, the server's log and the database files are the two things I would want to open, and the fixture destroys both.

The fix is an opt-in. The file already takes one setting from the environment, SQLSERVER_STANDIN_DLL, so another variable, SQLSERVER_STANDIN_KEEP_DATA, fits how this code is driven. A constructor parameter would not work as well. SqlServerFixture is created by xunit through the collection fixture, and StartServer(saPassword) is called directly by other tests for their second server. Neither path has a natural place to pass a debugging switch, and every caller would have to change. An environment variable reaches every StandInServer, including the extra ones other tests start, and leaves all signatures as they are.

I keep the parsing narrow and forgiving. An unset or empty variable means "delete as before". The trimmed values "1", "true" and "yes" in any case mean "keep". Anything else, such as "0", "no" or "false", also means "delete". The default can then never flip by accident. I read the variable once per instance, in a field initializer next to DataDir, and expose it as a public readonly KeepData. A test or a debugger can see which mode a server is in, and the value cannot change between start and dispose.

The log goes into the data folder itself, as standin-output.log. I expose that path as LogFile. The data folder is already unique per instance because of the GUID, so the logs of several servers never overwrite each other. The folder already sits where someone looking for the data will go, and keeping one folder per server means there is one thing to delete by hand afterwards. Putting the log elsewhere would need a second path to report and a second thing to clean up.

Order matters in Dispose. The process has to be stopped before the log is written, or the file misses the last lines, and the data files should be in their final state before anyone reads them. So the existing kill-and-wait stays first and unchanged, and the keep branch comes after it. I write the log while holding the output lock, because the OutputDataReceived and ErrorDataReceived handlers can still be running on other threads right after Kill. WaitForExit(5000) does not promise that the asynchronous readers have drained. Whatever has arrived by then is what gets saved, which is good enough for diagnosis. The log's first line records the port, so a kept folder can be matched to a connection string.

There are edge cases. If startup failed because the process exited before creating its folder, DataDir may not exist. Directory.CreateDirectory before the write covers that and does nothing when the folder is already there. If the write fails, I catch IOException and move on, as the delete already does. Disposal must never fail the test run over a diagnostic file. In keep mode Dispose returns before Directory.Delete, so a kept folder is never half deleted. Dispose can run twice, for example when a caller disposes the same server more than once. A second call in keep mode just rewrites the same log, which is harmless.

The startup failure message changes only in keep mode. Because the constructor calls Dispose before throwing, the folder and log already exist when the exception is built, so I append "Data folder and output kept in " plus DataDir. That tells whoever reads the failure where to look. Without the variable, the message text is character for character what it is now.

Two examples. With SQLSERVER_STANDIN_KEEP_DATA unset, a server on, say, port 50123 runs, Dispose kills it and removes the doctorapp-sql folder, exactly as now, and KeepData is false. With the variable set to "TRUE", the same server is killed, and the folder stays with the stand-in's files plus standin-output.log, whose first line is "port 50123" followed by everything it printed. A startup timeout in that mode throws the usual text with the kept-folder line at the end. With the variable set to "0", behaviour is again the default.

The comments need mending too. The file header says that on dispose the server deletes its temporary data folder, and the StandInServer summary speaks of a fresh data folder. Both should say the folder is deleted unless the variable asks to keep it, and name the variable so someone reading the fixture finds the switch. The existing Dispose comment about an undeletable folder being left behind is still true and stays.

To pin this down, a test could set the variable, call SqlServerFixture.StartServer with the sa password, dispose the server, and assert that DataDir and LogFile both exist and that the log starts with the port. It should then delete the folder itself and clear the variable. A companion test with the variable unset should assert that DataDir is gone after Dispose. Those tests would have to run outside the shared "db" collection, or restore the variable carefully, because environment variables are process-wide and other servers start concurrently.

@@ -6,7 +6,8 @@
  * core library, starts the server, rewrites configuration and builds the database, disposing the
  * server if any step throws. StandInServer picks the port, launches the dll through dotnet and
  * polls until the port accepts a TCP connection. On dispose it kills the process and deletes its
- * temporary data folder.
+ * temporary data folder, unless SQLSERVER_STANDIN_KEEP_DATA is set to 1, true or yes; then the
+ * folder is left in place with the server's captured output saved in it, for inspecting a run.
  */
 using System;
 using System.Configuration;
@@ -153,7 +154,10 @@
         }
     }
 
-    /// <summary>the stand-in process on a free loopback port, with a fresh data folder</summary>
+    /// <summary>
+    /// the stand-in process on a free loopback port, with a fresh data folder that is deleted on
+    /// dispose unless SQLSERVER_STANDIN_KEEP_DATA asks to keep it
+    /// </summary>
     public sealed class StandInServer : IDisposable
     {
         public readonly int Port;
@@ -163,6 +167,13 @@
         /// data.
         /// </summary>
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "doctorapp-sql-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Read once per instance from SQLSERVER_STANDIN_KEEP_DATA. When true, Dispose leaves DataDir
+        /// behind and writes the process output to LogFile inside it.
+        /// </summary>
+        public readonly bool KeepData = KeepDataRequested();
+        /// <summary>where the captured output is saved when KeepData is set</summary>
+        public string LogFile { get { return Path.Combine(DataDir, "standin-output.log"); } }
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
 
@@ -203,7 +214,10 @@
                 if (process.HasExited || DateTime.Now > end)
                 {
                     Dispose();
-                    lock (output) throw new InvalidOperationException("The SQL Server stand-in did not start (" + dll + "):\n" + output);
+                    // Dispose has already saved the folder and log when KeepData is set, so the
+                    // message can point at them.
+                    lock (output) throw new InvalidOperationException("The SQL Server stand-in did not start (" + dll + "):\n" + output
+                        + (KeepData ? "\nData folder and output kept in " + DataDir : ""));
                 }
             }
         }
@@ -215,11 +229,38 @@
             return "Data Source=127.0.0.1," + Port + ";Initial Catalog=" + database + ";User ID=sa;Password=" + SaPassword + ";Connect Timeout=10";
         }
 
+        /// <summary>
+        /// True when SQLSERVER_STANDIN_KEEP_DATA holds 1, true or yes (any case, surrounding spaces
+        /// ignored). Unset, empty or any other value keeps the default of deleting the folder.
+        /// </summary>
+        static bool KeepDataRequested()
+        {
+            string v = Environment.GetEnvironmentVariable("SQLSERVER_STANDIN_KEEP_DATA");
+            if (string.IsNullOrEmpty(v)) return false;
+            v = v.Trim();
+            return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             // Kill and wait can throw InvalidOperationException if the process is already gone. A
             // data folder that cannot be deleted is left behind rather than failing disposal.
             try { if (!process.HasExited) { process.Kill(); process.WaitForExit(5000); } } catch (InvalidOperationException) { }
+            if (KeepData)
+            {
+                // The process is stopped first so the folder holds its final state. The output is
+                // saved beside the data because nothing else shows it after a good start; the
+                // folder may not exist yet if the process died early. A log that cannot be written
+                // is skipped rather than failing disposal.
+                try
+                {
+                    Directory.CreateDirectory(DataDir);
+                    lock (output) File.WriteAllText(LogFile, "port " + Port + "\n" + output);
+                }
+                catch (IOException) { }
+                return;
+            }
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
         }
     }
